When a result is built from a string, a value that names an outcome in different letter case keeps that casing. So "resourceupdated" gives a result whose text differs from the one built from the enum member. Known outcome names should come out in the enum's own spelling. Unrecognised strings should still pass through as they are.

There are two ways to get an `UpdateDesiredResourceResponseResult`. The enum path always stores the member's exact name, such as "ResourceUpdated". The string extension wraps whatever it is given. The tiny type is a `CaseInsensitiveStringTinyType`, so two results that differ only in case probably compare equal. Their `Value` text still differs, though. Anything that reads `Value` as text sees a different spelling for the same outcome depending on which path built it. That includes a case-sensitive name lookup, a display label, or a value written back out. Today "resourceupdated" stays "resourceupdated", while `ResourceUpdated` through the enum gives "ResourceUpdated".

The fix belongs in the string extension, since the enum path is already canonical. I want a string that equals a member name ignoring case to be stored under that member's name. Every other non-null string stays unchanged. That keeps the documented pass-through for values the enum does not know, which stored or remote data may still carry. The stored form stays the member name as text.

I could use `Enum.TryParse` with ignore-case, but it also accepts numeric strings like "3" and comma-joined lists. Those would quietly become a member name. Comparing against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` matches only real names.

Null still maps to null, so the `NotNullIfNotNull` contract holds. "Pending" matches no name and stays "Pending". "noconnectiontokubernetesmonitor" becomes "NoConnectionToKubernetesMonitor". Equality between results does not change, because the type already ignores case.

The header comment and the method's summary both say the extension wraps strings unchanged, so both need correcting. A test should check three things:
- every member name, lowercased, maps to `member.ToString()`
- an unknown string keeps its exact text
- null returns null

@@ -2,7 +2,7 @@
  * Defines the reply to an UpdateDesiredResourceCommand. Callers pick an outcome from the enum, and
  * the constructor turns it into a string tiny type whose value is that enum member's name, so the
  * stored result is text rather than a number. The string extension builds the same type from any
- * string without checking it against the enum names.
+ * string; one that matches an enum name ignoring case is stored under that name's exact spelling.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -88,11 +88,22 @@
     public static class UpdateDesiredResourceResponseResultExtensionMethods
     {
         /// <summary>
-        /// Null maps to null. Any other string, including one that matches no enum name, is wrapped
-        /// unchanged.
+        /// Null maps to null. A string that matches an enum name ignoring case is wrapped as that
+        /// name's exact spelling. Any other string is wrapped unchanged.
         /// </summary>
         [return: NotNullIfNotNull("value")]
-        public static UpdateDesiredResourceResponseResult ToUpdateDesiredResourceResponseResult(this string value) =>
-            value == null ? null : new UpdateDesiredResourceResponseResult(value);
+        public static UpdateDesiredResourceResponseResult ToUpdateDesiredResourceResponseResult(this string value)
+        {
+            if (value == null)
+                return null;
+
+            foreach (var name in Enum.GetNames(typeof(UpdateDesiredResourceResponseResultEnum)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return new UpdateDesiredResourceResponseResult(name);
+            }
+
+            return new UpdateDesiredResourceResponseResult(value);
+        }
     }
 }
